The ten string options, V3_OPT_21 to V3_OPT_30, each carry their own copy of the same compare, store and notify logic. The rules that hold for all of them, such as how null, empty and untrimmed text are treated, are explained in comments scattered over individual setters. A correction to that logic has to be repeated ten times, and one missed copy would go unnoticed. The string options should share a single definition of this behaviour, explained once. Stored values, change notifications, property names and the serialized form must stay exactly as they are. The byte options are out of scope.

Each string setter from V3_OPT_21 to V3_OPT_30 does the same three things: it compares the incoming value with its backing field, stores the value if the two differ, and calls OnPropertyChanged with the property's own name. Only the field and the name literal vary. Eight lines of structure therefore carry two pieces of information, and that repeats ten times in a row.

The copies agree today, so this is no bug. The weakness is that nothing keeps them in agreement. If someone pastes a block for a new option and updates the comparison but not the assignment, the result still compiles, because all the fields have the same type. Such a slip is hard to spot among ten blocks that look alike, and a reader has to check each one to learn that none of them is special.

The comments suffer from the same layout. The setter of V3_OPT_21 explains that equal contents in a different instance count as no change and that an empty string over null does. The setter of V3_OPT_30 explains that nothing is trimmed. V3_OPT_22 says that the name literals are passed by hand. All of these facts apply to all ten options, yet someone opening V3_OPT_26 finds none of them.

I want one private method that takes the field by reference, the new value and the property name, and performs the guard, the assignment and the notification. Each setter then becomes one line naming its field and its literal, in the same one-line form as the getter above it. What differs between the options stays in the setter, and what is common lives in one body with its explanation beside it.

Passing the field by ref matters. The method has to write the real backing field before it notifies, because a listener may read the property from inside its handler and should get the new value. A method that returned a flag and left the assignment or the notification to the caller would put part of the pattern back into every setter. With ref, the order is fixed in one place: compare, store, notify.

I considered having the compiler supply the property name through a caller information attribute, which would remove the literals altogether. That depends on the target framework and needs a further import, and I would have to check which framework this project builds against. The literals work today, so I keep them and state in the parameter comment that they must match. With the field and the literal side by side on one line, a mismatch is also much easier to see than before.

I also considered a generic method that would serve the byte options too. A plain != does not compile on an unconstrained type parameter, so it would have to go through a default equality comparer. That would give the same answers for strings, but it replaces a familiar operator with something a reader has to think about. A string-typed method keeps the very operator the setters use now, which makes it simple to argue that behaviour is unchanged.

That leaves the byte options as they are. The file header says every setter follows the same pattern, so they could probably get the same treatment later with a method of their own type. The string options form a closed group with rules that matter only for text, so they make a sensible unit alone. The header should then say that the byte options spell the pattern out while the string options share a method, otherwise the next reader will wonder why the two halves look different.

Take a concrete case. V3_OPT_21 holds "A" and a caller assigns another string instance that also holds "A". Under the present lines the comparison is by contents, the condition is false, and neither the store nor the notification happens. Under the new lines the setter passes the field, the value and "V3_OPT_21" to the shared method, the same != gives false, and again nothing happens. If "B" is assigned instead, both versions store "B" and then call OnPropertyChanged("V3_OPT_21") once.

The null and whitespace cases come out the same way. With V3_OPT_30 at null, assigning "" is a difference, so "" is stored and one notification with the name V3_OPT_30 goes out, both before and after. With "x" stored, assigning "x " is again a difference, and the value is kept with its trailing space. Assigning null over null is equal and stays silent. I add no normalisation, since that would change what callers can store.

The serialized form must not move. The public properties keep their names, their string type and their [DataMember] attributes, and a private method without that attribute is not part of the data contract. Deserialization goes on assigning through the same setters. Elsewhere in the program the type is used through typeof for an output type constant and as the element type of an IEnumerable property, and neither of those touches how a setter is written inside.

Reentrancy deserves a thought, because the notification now happens one call deeper. If a handler assigns the same property again, the setter runs anew with a reference to the same field, sees the value already stored, and stops if the handler's value is equal. That is what happens today. The extra frame would matter only if the inherited OnPropertyChanged inspected its caller; it receives the name as an argument, so that is probably not the case, but a quick look at the base class is worth the time.

The method goes into its own private region next to the existing override region, since the file already sorts its members into regions by kind. Its comment gathers the points that were spread over V3_OPT_21, V3_OPT_22 and V3_OPT_30: comparison by contents, null and empty kept apart, no trimming, and what a further string option needs. The comments inside those setters go away with the code they described.

A test should run over all ten properties rather than a sample, because the remaining risk is a wrong pairing of field and literal in one line. For each property it should assign a distinct value, read it back, check that exactly one notification arrived with that property's name, and check that the other nine still hold what they held. Assigning an equal value again should raise nothing, and "" over null should raise once. A serialization round trip with all ten filled would confirm that the stored form is untouched.

@@ -5,8 +5,9 @@
  * DataContractSerializer reads and writes the properties, while the fields themselves are not data
  * members. Every setter follows the same pattern: it compares the incoming value with the stored
  * one, and only when they differ does it store the value and call the inherited OnPropertyChanged
- * with the property's name. No property reads or depends on another, so setters can run in any
- * order.
+ * with the property's name. The byte options spell this out in each setter, while the string
+ * options share one private method for it. No property reads or depends on another, so setters can
+ * run in any order.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -522,131 +523,63 @@
         public string V3_OPT_21
         {
             get { return _V3_OPT_21; }
-            set
-            {
-                // Example: the stored value is "A" and a different string instance holding "A" is
-                // assigned; the contents are equal, so nothing is stored or raised, whereas ""
-                // over null counts as a change and notifies.
-                if (_V3_OPT_21 != value)
-                {
-                    _V3_OPT_21 = value;
-                    OnPropertyChanged("V3_OPT_21");
-                }
-            }
+            set { SetStringOption(ref _V3_OPT_21, value, "V3_OPT_21"); }
         }
 
         [DataMember]
         public string V3_OPT_22
         {
             get { return _V3_OPT_22; }
-            set
-            {
-                if (_V3_OPT_22 != value)
-                {
-                    _V3_OPT_22 = value;
-                    // The name string is passed per property rather than derived, so each of the
-                    // ten string setters keeps its own literal in step with its property name.
-                    OnPropertyChanged("V3_OPT_22");
-                }
-            }
+            set { SetStringOption(ref _V3_OPT_22, value, "V3_OPT_22"); }
         }
 
         [DataMember]
         public string V3_OPT_23
         {
             get { return _V3_OPT_23; }
-            set
-            {
-                if (_V3_OPT_23 != value)
-                {
-                    _V3_OPT_23 = value;
-                    OnPropertyChanged("V3_OPT_23");
-                }
-            }
+            set { SetStringOption(ref _V3_OPT_23, value, "V3_OPT_23"); }
         }
 
         [DataMember]
         public string V3_OPT_24
         {
             get { return _V3_OPT_24; }
-            set
-            {
-                if (_V3_OPT_24 != value)
-                {
-                    _V3_OPT_24 = value;
-                    OnPropertyChanged("V3_OPT_24");
-                }
-            }
+            set { SetStringOption(ref _V3_OPT_24, value, "V3_OPT_24"); }
         }
 
         [DataMember]
         public string V3_OPT_25
         {
             get { return _V3_OPT_25; }
-            set
-            {
-                if (_V3_OPT_25 != value)
-                {
-                    _V3_OPT_25 = value;
-                    OnPropertyChanged("V3_OPT_25");
-                }
-            }
+            set { SetStringOption(ref _V3_OPT_25, value, "V3_OPT_25"); }
         }
 
         [DataMember]
         public string V3_OPT_26
         {
             get { return _V3_OPT_26; }
-            set
-            {
-                if (_V3_OPT_26 != value)
-                {
-                    _V3_OPT_26 = value;
-                    OnPropertyChanged("V3_OPT_26");
-                }
-            }
+            set { SetStringOption(ref _V3_OPT_26, value, "V3_OPT_26"); }
         }
 
         [DataMember]
         public string V3_OPT_27
         {
             get { return _V3_OPT_27; }
-            set
-            {
-                if (_V3_OPT_27 != value)
-                {
-                    _V3_OPT_27 = value;
-                    OnPropertyChanged("V3_OPT_27");
-                }
-            }
+            set { SetStringOption(ref _V3_OPT_27, value, "V3_OPT_27"); }
         }
 
         [DataMember]
         public string V3_OPT_28
         {
             get { return _V3_OPT_28; }
-            set
-            {
-                if (_V3_OPT_28 != value)
-                {
-                    _V3_OPT_28 = value;
-                    OnPropertyChanged("V3_OPT_28");
-                }
-            }
+            set { SetStringOption(ref _V3_OPT_28, value, "V3_OPT_28"); }
         }
 
         [DataMember]
         public string V3_OPT_29
         {
             get { return _V3_OPT_29; }
-            set
-            {
-                if (_V3_OPT_29 != value)
-                {
-                    _V3_OPT_29 = value;
-                    OnPropertyChanged("V3_OPT_29");
-                }
-            }
+            set { SetStringOption(ref _V3_OPT_29, value, "V3_OPT_29"); }
         }
 
         /// <summary>
@@ -657,19 +590,7 @@
         public string V3_OPT_30
         {
             get { return _V3_OPT_30; }
-            set
-            {
-                // No trimming or length check happens before the comparison, so "x" and "x " count
-                // as different values and both are stored as given.
-                if (_V3_OPT_30 != value)
-                {
-                    _V3_OPT_30 = value;
-                    // This is the final notification in the class; adding another option means
-                    // repeating the field, the [DataMember] property and the matching name literal
-                    // in this same pattern.
-                    OnPropertyChanged("V3_OPT_30");
-                }
-            }
+            set { SetStringOption(ref _V3_OPT_30, value, "V3_OPT_30"); }
         }
         #endregion
 
@@ -686,6 +607,28 @@
 
         #endregion
 
+        #region Private メソッド
+        /// <summary>
+        /// Compares, stores and announces a string option. Contents are compared, so another
+        /// instance with the same text changes nothing, whereas "" over null counts as a change.
+        /// Nothing is trimmed, so "x" and "x " are different values and are stored as given.
+        /// A further string option needs its field, its [DataMember] property and a call to this
+        /// method with its own name literal.
+        /// </summary>
+        /// <param name="field">Backing field of the option</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Must match the name of the calling property exactly</param>
+        private void SetStringOption(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                // Written before the notification, so a listener already reads the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region Override メソッド
         #endregion
 
